The equipment detail dialog has an experience gauge with a second "plus" bar. That bar always sits exactly on the current-experience bar, because the experience gain is fixed at zero. Openers such as a merge or enhancement screen have no way to show how far a pending gain would take the equipment. They should be able to pass an experience amount before opening the dialog. The plus bar and the remaining-experience number should then reflect it, including gains that cross a level or reach the maximum level. With no amount given, the dialog must look exactly as it does now.

Right now CalculateExp sets `_expplus = 0` and then computes `_expnext = _expnow + _expplus`. It looks up `_levelnext` from `_expnext`, clamps it to `maxlevel`, and builds a "+N" text in `_viewexp` only when `_expplus` is positive. All of that machinery exists, but its input is hard-wired to zero. So `_expnext` always equals `_expnow`, the `_gaugeplus` slider always receives the same fraction as `_gaugenow`, and the plus bar is effectively invisible. The remaining-experience number is `_expT - _expnow`, which counts from the current experience only. The dialog has everything needed to preview a gain, but no way to receive one.

The question is how an opener hands over the amount. The file already shows the convention. CreateScreen does not take the equipment as an argument; it reads `vhs_OpenDetail.equipdata` and `vhs_OpenDetail.uniqueid`, which are static values set before the dialog is created. An instance setter on this dialog would probably be useless. The dialog controller most likely instantiates the dialog and runs CreateScreen in one go, leaving the caller no moment to call a method in between. So I follow the same static hand-off: a public static `previewexp` on this class, read inside CalculateExp. Its default is 0, so every current opener gets exactly what it gets today without any change.

Because the value is static, it would outlive the dialog. If one screen sets a preview and a later screen opens the dialog without one, the stale value would leak into the second view. CloseScreen is already the place where the dialog restores state it changed on create, namely the sort button. So I clear `previewexp` to 0 there too. The release path through `ReleaseDialog` probably ends in CloseScreen, but that still has to be checked.

Inside CalculateExp, `_expplus` becomes `previewexp` when it is positive and 0 otherwise, so a negative value cannot pull the plus bar below the current one. The non-max branch keeps its level lookup and clamping. In addition, it now records `_expremain`, the experience still needed after the gain to reach the level following `_levelnext`. When `_levelnext` is clamped to `maxlevel`, `_expnext` is reset to that level's starting experience as before, and `_expremain` is 0. Otherwise it is `GetEquipExpFromLevel(_levelnext + 1) - _expnext`.

Without a preview, `_expnext` is `_expnow`. The lookup should give `_levelnext == _levelnow`, so `_expremain` comes out as `_expT - _expnow`, the exact number shown today. I keep the existing clamp to `maxlevel` rather than inventing a separate one, because it already handles the "gain overshoots the cap" case.

The max-level branch needs small additions. It already sets `_expnext = _expB`. I also zero `_expplus` there, so `_viewexp` stays empty. I set `_levelnext` to `_levelnow`, because today that field is simply left stale in this branch, and I set `_expremain` to 0. None of these values are drawn at max level: CreateScreen shows the full gauge, a zero plus bar and hides `_numexpnext`. So a preview at max level is deliberately ignored, and I say so in the comment there.

In CreateScreen's non-max branch, the remaining-experience number now shows `_expremain` instead of `_expT - _expnow`. The `_gaugenow` line stays as it is. The plus bar is where a real edge case appears. If the gain crosses into a later level, `(_expnext - _expB) / (_expT - _expB)` reaches or exceeds 1.0. I don't want to rely on UISlider clamping that silently. So when `_levelnext > _levelnow` the plus bar is set to 1.0 explicitly, meaning the current level's bar fills completely. Otherwise the existing fraction is used, and that fraction is unchanged for the no-preview case.

Concrete numbers make this clearer. Take level 3 of a table where `_expB` is 100, `_expT` is 200, `_expnow` is 150, maxlv is 10, and level 4 → 5 needs 320 total.

With no preview, both today and afterwards: `_gaugenow` is 0.5, `_gaugeplus` is 0.5, and the remaining number is 50.

With a preview of 30, today's code cannot express it. Afterwards, `_expnext` is 180 and `_levelnext` stays 3. `_expremain` is 200 − 180 = 20 and the plus bar sits at 0.8.

With a preview of 80, `_expnext` is 230, and the lookup presumably gives level 4. The plus bar is drawn at 1.0 rather than 1.3, and the remaining number is 320 − 230 = 90.

The no-unique-id branch hides Gauge_Now, Gauge_Plus, Level_Max and Sprite_GaugeExp and never calls CalculateExp. A preview is therefore meaningless there; it is simply not read. I note this in that branch's comment so nobody wonders why a set preview has no effect on catalog views.

I considered also moving the icon's level number to `_levelnext`. I reject it, because the icon identifies the owned item and should keep its real level. I also considered showing `_expnext` in `_numexpnow` instead of the current experience. I reject that too: "current" plus a bar extending past it reads better than a number that silently includes a gain not yet applied. `_viewexp` keeps being computed as before. Nothing in this dialog draws it yet, so I do not promise a "+N" label.

Several comments become false or incomplete and need updating. The header comment gets a sentence about the static preview and its reset on close. The comment above `CalculateExp ()` listing the fields it fills now also names `_levelnext` and `_expremain`. The summary of CalculateExp must describe where `_expplus` comes from and how `_expremain` is set. The new field gets its own summary, like the `_expT` summary it mirrors.

A test for this would pin down several things. With `previewexp` 0 the gauge and number must be identical to today's output. A gain within the level must give the fraction `(_expnow + gain − _expB) / (_expT − _expB)`. A gain crossing a level must give a full plus bar and the remaining count to the level after `_levelnext`. A gain past maxlv must give `_levelnext == maxlevel` and a remaining count of 0. A negative preview must behave like 0. Max-level equipment must ignore the preview entirely. After CloseScreen, `previewexp` must read 0.

One more consideration is data consistency. If `GetEquipLevelFromExp` ever returned a level below `_levelnow` for the current experience, `_expremain` would count toward the wrong threshold. But the same lookup already drives `_levelnext` today, so I do not add a guard for that here.

@@ -4,8 +4,9 @@
  * or a plain description, then the ability rows, and finally hands off to the base dialog. The
  * branch depends on vhs_OpenDetail.uniqueid: a non-empty id shows level, limit, experience and
  * limit texts, while an empty one hides the gauge parts. CalculateExp fills the experience fields
- * that CreateScreen reads right after calling it. The sort button state is saved on create and
- * restored in CloseScreen, so the two calls must pair.
+ * that CreateScreen reads right after calling it. An opener may set previewexp before the dialog
+ * is created to show an experience gain on the plus gauge; CloseScreen clears it back to 0. The
+ * sort button state is saved on create and restored in CloseScreen, so the two calls must pair.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,18 @@
 	private int _levelnext;
 	private bool _islevelmax;
 	private string _viewexp;
+	/// <summary>
+	/// Experience still needed after the preview gain to reach the level after _levelnext, or 0
+	/// when _levelnext is the maximum level. Without a preview this equals _expT - _expnow.
+	/// </summary>
+	private int _expremain;
+
+	/// <summary>
+	/// Experience gain to preview on the plus gauge, set by the opener before the dialog is
+	/// created, in the same way as vhs_OpenDetail. Negative values count as 0. It is ignored
+	/// without a unique id or at max level, and CloseScreen resets it to 0.
+	/// </summary>
+	public static int previewexp = 0;
 
 	//const
 	private const string _ICON_NAME = "Icon_";
@@ -109,10 +122,11 @@
 		//exp
 		if (vhs_OpenDetail.uniqueid != string.Empty) {
 			// CalculateExp must run before the gauge code below, which reads _islevelmax, _expB,
-			// _expT, _expnow and _expnext.
+			// _expT, _expnow, _expnext, _levelnext and _expremain.
 			CalculateExp ();
 			// At max level the gauge is drawn full and the remaining-experience number is hidden;
-			// this also avoids dividing by _expT - _expB, which is zero then.
+			// this also avoids dividing by _expT - _expB, which is zero then. Any preview gain is
+			// ignored here.
 			if (_islevelmax) {
 				_levelmax.SetActive (true);
 				_numexpnext.SetActive (false);
@@ -122,11 +136,20 @@
 			else {
 				_levelmax.SetActive (false);
 			
-				_numexpnext.GetComponent<vhs_Number> ().UpdateNumber ((_expT - _expnow).ToString (), vhs_Number.NumberColor.BASECOLOR);
+				// The remaining number counts from the experience after the preview gain, toward the
+				// level after _levelnext; without a preview it is _expT - _expnow.
+				_numexpnext.GetComponent<vhs_Number> ().UpdateNumber (_expremain.ToString (), vhs_Number.NumberColor.BASECOLOR);
 				// Fraction of the current level already earned; for example, _expB 100, _expT 200
 				// and _expnow 150 give 0.5.
 				_gaugenow.GetComponent<UISlider>().sliderValue = (float)(_expnow - _expB) / (float)(_expT - _expB);
-				_gaugeplus.GetComponent<UISlider>().sliderValue = (float)(_expnext - _expB) / (float)(_expT - _expB);
+				// A preview that reaches a later level fills the plus gauge; otherwise it ends at the
+				// previewed experience within the current level, which without a preview is the same
+				// fraction as the current gauge.
+				if (_levelnext > _levelnow) {
+					_gaugeplus.GetComponent<UISlider>().sliderValue = 1.0f;
+				} else {
+					_gaugeplus.GetComponent<UISlider>().sliderValue = (float)(_expnext - _expB) / (float)(_expT - _expB);
+				}
 			}
 				
 			_numexpnow.GetComponent<vhs_Number> ().UpdateNumber (_expnow.ToString (), vhs_Number.NumberColor.BASECOLOR);
@@ -148,7 +171,7 @@
 			transform.Find ("Anchor/Panel_Label/Label_LimitLevel").GetComponent<UILabel> ().text = vhs_TextFunction.GetLimitLevel (maxlv, limlv, 0, lvadd, limadd);
 		} else {
 			// Without a unique id the experience gauge parts are hidden and the equipment's
-			// description text is shown instead.
+			// description text is shown instead; previewexp is not read in this case.
 			transform.Find ("Anchor/Panel_Merge/Gauge_Now").gameObject.SetActive (false);
 			transform.Find ("Anchor/Panel_Merge/Gauge_Plus").gameObject.SetActive (false);
 			transform.Find ("Anchor/Panel_Merge/Level_Max").gameObject.SetActive (false);
@@ -170,9 +193,12 @@
 
 	/// <summary>
 	/// Reads the level and experience of vhs_OpenDetail.equipdata into the fields the gauge uses.
-	/// _islevelmax is true when the level is at or above maxlv; then _expT equals _expB and
-	/// _expnext is set to _expB. Otherwise _levelnext is looked up from _expnext and clamped to
-	/// maxlv, and _expnext is reset to that level's starting experience when clamped. _viewexp gets
+	/// _expplus is taken from previewexp, or 0 when that is not positive.
+	/// _islevelmax is true when the level is at or above maxlv; then _expT equals _expB,
+	/// _expnext is set to _expB, _expplus and _expremain to 0 and _levelnext to the current level.
+	/// Otherwise _levelnext is looked up from _expnext and clamped to maxlv, and _expnext is reset
+	/// to that level's starting experience when clamped, with _expremain 0; when not clamped,
+	/// _expremain is the experience from _expnext to the level after _levelnext. _viewexp gets
 	/// a "+N" text only when _expplus is positive.
 	/// </summary>
 	private void CalculateExp() {
@@ -193,13 +219,16 @@
 		_expT = vhs_DataPool.root.GetEquipExpFromLevel (level, growthtable);
 
 		_expnow = equip._param.exp;
-		_expplus = 0;
+		_expplus = previewexp > 0 ? previewexp : 0;
 		_expnext = _expnow + _expplus;
 
 		//levelnext
 		if (_islevelmax)			
 		{
+			_expplus = 0;
+			_levelnext = _levelnow;
 			_expnext = _expB;
+			_expremain = 0;
 		} else {
 
 			//level
@@ -207,6 +236,9 @@
 			if (_levelnext >= maxlevel) {
 				_levelnext = maxlevel;
 				_expnext = vhs_DataPool.root.GetEquipExpFromLevel (_levelnext, growthtable);
+				_expremain = 0;
+			} else {
+				_expremain = vhs_DataPool.root.GetEquipExpFromLevel (_levelnext + 1, growthtable) - _expnext;
 			}
 		}
 
@@ -274,6 +306,8 @@
 
 	public override void CloseScreen()
 	{
+		// Clears the preview so the next opening shows none unless its opener sets it again.
+		previewexp = 0;
 		if (_isviewsort) {
 			vhs_Controller.root.screenController.SortButtonEnabled(true);
 		}
